The per-client factory caches only ever grow. Each distinct client that asks for a factory stays in memory for the life of the process, and a long-running host cannot say that it is finished with one. Let callers give up everything cached for a single client and learn whether anything was held. Other clients, and factories already handed out, must not be affected.

The class keeps one cache per kind of factory: character, template, review item, reach and product. Each cache is keyed by `IClientInfo`, so a client that compares equal to an earlier one gets the same factory back. The comment above the caches states the cost plainly: entries are never removed, so every distinct client seen stays in memory for the life of the process. For a host that serves a few fixed clients this is harmless. For one whose clients vary by product or culture over time, both the keys and the factories accumulate, and the caches are private, so callers can do nothing about it.

I want an explicit release by client, which I will call `ReleaseFactories`. The alternative is automatic eviction, by age or by a size limit, but that would change which instance existing callers get back without their asking. It would also need a limit that nothing in this code suggests. Clearing all the caches at once would be simpler, but it would make unrelated clients lose their shared instances. An explicit call leaves today's behaviour alone for anyone who never uses it. It carries the same `Obsolete` attribute and message as the product getter, because it belongs to the same legacy surface.

The method has to try all five caches, because a client may have used only some of them. I therefore combine the results with the non-short-circuiting `|`. With `||`, a hit in the character cache would leave the other four entries in place. Suppose client A has a character and a reach factory cached. Today both entries stay until the process ends. With the new method, releasing A removes both and returns true, a second release returns false, and the next request for A builds a new factory. Releasing a client B that never asked for anything returns false and changes nothing.

Removal follows the same key equality as lookup, so an equal `IClientInfo` instance is enough, and the caller need not keep the original. The other side of this is that two components using equal clients share the entry, so either one can release it for both. I do not dispose of the removed factories, since another caller may still be using one; they simply become collectable once nobody references them. The five removals are not atomic as a group, so a getter running at the same moment can put an entry back. That is acceptable here, and the method's documentation should say so.

Two existing comments become false and need mending: the header's promise that an equal client gets the same factory back, and the statement that entries are never removed. A test should fill several caches for one client and check that one release makes each getter return a new instance. It should also check that a second client keeps its instances, and that the return value is true first and false on a repeat. Such a test probably needs container registrations in place before it calls the getters.

@@ -1,7 +1,8 @@
 /*
  * Hands out per-client character, template, review item, reach and product factories, building
  * each from services resolved from the shared Container. Each kind has its own cache keyed by
- * IClientInfo, so a client that compares equal to an earlier one gets the same factory back.
+ * IClientInfo, so a client that compares equal to an earlier one gets the same factory back, until
+ * ReleaseFactories is called for that client.
  * Character, template and product factories come from one shared SubscriptionFactory, built on the
  * first call to any of those three getters. Review item and reach factories are built directly
  * from container services. No call order is required, but the container must have its
@@ -119,8 +120,33 @@
     }
 
     /// <summary>
-    /// Each cache is created on first access. Entries are never removed, so every distinct client
-    /// seen stays in memory for the life of the process.
+    /// Drops every factory cached for the given client, or for one that compares equal to it.
+    /// Factories already handed out are not disposed and keep working; the next getter call for
+    /// the client builds a new one. The caches are cleared one after another, so a getter running
+    /// at the same time may add an entry again.
+    /// </summary>
+    /// <returns>True if at least one factory was cached for the client.</returns>
+    [Obsolete("Backwards-compat for legacy remoting only")]
+    public static bool ReleaseFactories(IClientInfo clientInfo)
+    {
+        // The non-short-circuiting operator is deliberate: every cache must be visited, even after
+        // an earlier one has reported a removal.
+        return Remove(CharacterFactories, clientInfo)
+               | Remove(TemplateFactories, clientInfo)
+               | Remove(ReviewItemFactories, clientInfo)
+               | Remove(ReachFactories, clientInfo)
+               | Remove(ProductFactories, clientInfo);
+    }
+
+    private static bool Remove<TFactory>(
+        Lazy<ConcurrentDictionary<IClientInfo, TFactory>> factories, IClientInfo clientInfo)
+    {
+        return factories.Value.TryRemove(clientInfo, out _);
+    }
+
+    /// <summary>
+    /// Each cache is created on first access. Entries are removed only by ReleaseFactories, so a
+    /// client that is never released stays in memory for the life of the process.
     /// </summary>
     private static readonly Lazy<ConcurrentDictionary<IClientInfo, ICharacterFactory>> CharacterFactories =
         new(() => new ConcurrentDictionary<IClientInfo, ICharacterFactory>());
